The ragdoll's settle check hard-codes 1.5 as the speed below which a body counts as calm. A character that jitters or slides slowly may never get back up, or may get up too soon, and designers cannot tune this per character. The calm speed should be settable in the inspector.

In CS_RAGDOLL_FREE with positive strength, Update counts the ragdoll bodies whose velocity magnitude is below the literal 1.5f. Only when every body passes does it start or continue the calm stretch. Once that stretch lasts longer than m_maxTimeRagdollSleep, the character enters CS_WAKEUPING. One body at or above 1.5 clears m_isSetTimeRagdollSleep and the wait starts again. The limit is buried in the loop, and both the field comment and the Update comment repeat it. A character with heavier limbs, more bounce or a slope under it cannot get a different limit without a code edit.

I want a public float beside m_maxTimeRagdollSleep that defaults to 1.5f. It uses the same m_ prefix style as the neighbouring public tuning fields m_maxTimeRagdollSleep and m_minDistBetweenBonesForBreakDrag. Update compares against it instead of the literal. I keep the strict less-than and the use of velocity.magnitude. Then the default behaves exactly as today, and existing scenes and tests that rely on the settle timing see no difference. I do not put the value through BodiesSetParametres or any drag setting. Those change how bodies move, while this changes only when a body counts as calm.

The comments have to follow. The field comment now says the mark clears when a body moves at 1.5 or faster, and the Update comment names 1.5 and gives the example of a body at 2.0. Both should name the new field, and keep 1.5 only as the default. A value of zero or below means no body is ever counted calm, so the settle path never wakes the character. I leave that as a way to switch the automatic wake-up off, not something to clamp. Waking after zero strength still goes through this check, because the restore countdown only refills strength and leaves the wake-up to Update.

With the default, a body moving at 1.2 counts as calm and one at 1.5 does not, the same as now. With the limit set to 1.0, the body at 1.2 breaks the calm stretch and the wake-up waits. With 2.0, a body at 1.8 counts as calm, so a character that keeps sliding slowly still gets up. A test should pin the default at 1.5 and show that raising the limit lets slowly moving bodies reach CS_WAKEUPING.

@@ -165,11 +165,17 @@
     /// <summary>
     /// m_isSetTimeRagdollSleep and m_timeRagdollSleep mark when the current stretch of calm bodies
     /// began in CS_RAGDOLL_FREE. Entering free ragdoll clears the mark, and so does any body moving
-    /// at 1.5 or faster.
+    /// at m_ragdollSleepVelocity or faster (1.5 by default).
     /// </summary>
     bool m_isSetTimeRagdollSleep;
     float m_timeRagdollSleep;
     public float m_maxTimeRagdollSleep = 4.0f;
+    /// <summary>
+    /// Speed below which a ragdoll body counts as calm for the settle check in Update. A body
+    /// moving exactly at this speed is not calm. Zero or less means the settle check never wakes
+    /// the character.
+    /// </summary>
+    public float m_ragdollSleepVelocity = 1.5f;
     /// <summary>
     /// UpdateDragRagdoll refuses to move an anchor that is farther than this from any attached
     /// anchor. For example, anchors 2.0 apart exceed the default 1.7, so the call returns false.
@@ -498,13 +504,14 @@
                     // left to the restore countdown.
                     if (m_strength > 0)
                     {
-                        // Counts the bodies moving slower than 1.5. Every body must be that slow;
-                        // one body at 2.0 restarts the calm stretch.
+                        // Counts the bodies moving slower than m_ragdollSleepVelocity (1.5 by
+                        // default). Every body must be that slow; with the default, one body at
+                        // 2.0 restarts the calm stretch.
                         int cnt = 0;
                         foreach (Rigidbody body in ragdollRigidBodies)
                         {
                             
-                            if (body.velocity.magnitude < 1.5f)
+                            if (body.velocity.magnitude < m_ragdollSleepVelocity)
                             {
                                 ++cnt;
                             }
